The constellation plot marks every symbol with the same tiny square, one pixel out from its centre in each direction. On a dense trace, or on a high-resolution display, these marks are hard to pick out, and a square outline does not point clearly at its centre. Code that owns the renderer should be able to choose how symbols are marked, as a square, a diagonal cross or an upright plus, and how far the mark reaches in pixels. A reach below one pixel should be refused. Without any choice, the plot must look exactly as it does today.

The symbol mark is fixed by one call. DrawRectangle gets the symbol pen, p.X - 1, p.Y - 1, and a width and height of 2. The shape, the offset and the size are all literals in that statement, so nothing outside the renderer can influence them. The only thing that varies from one mark to the next is the point p, and that is the root of the limitation.

The mark is small for what it has to do. A rectangle drawn like that reaches one pixel out from its centre on every side, three pixels across in total. When connecting lines run through the same area, or when the pixels themselves are physically small, such a mark is easily lost. The outline also surrounds the centre instead of crossing it, whereas judging where a symbol lands is the reason for looking at a constellation at all. So I want two independent choices, the shape and the reach, since a user may want a larger square just as much as a cross of the current size.

I express the shape as a small public enum, ConstellationSymbolShape, with Square, Cross and Plus. A boolean for "use crosses" would be shorter, but it would shut out the third shape and read poorly where it is set. I put the enum beside the renderer in the same namespace, because the shapes mean nothing apart from this plot. Square comes first, so it is also the zero value of the type.

For the size I use a radius, not a full width. The present literals are already a radius in disguise: subtract 1, then span 2. With a radius d the rectangle starts at p.X - d and p.Y - d and spans 2 * d, which always stays centred on p. A full width would raise the question of what to do with even pixel counts, where no centre pixel exists. The two line shapes need the same d and nothing else, so one number serves all three.

Take a symbol that maps to (100, 50). Today the rectangle starts at (99, 49) with size 2 by 2, so its corners lie at 99 and 101 across and at 49 and 51 down. With the new defaults, Square and radius 1, the arguments are 100 - 1, 50 - 1, 2 * 1 and 2 * 1, which are the same four numbers passed to the same method with the same pen. Existing output therefore does not move by a pixel.

With Cross and radius 3, the same point gives one line from (97, 47) to (103, 53) and another from (97, 53) to (103, 47). Plus with radius 3 gives (97, 50) to (103, 50) and (100, 47) to (100, 53). Both pairs intersect at (100, 50), which is the property I am after. A Square of radius 3 starts at (97, 47) and spans 6 each way.

A radius of zero or less has no sensible mark: a zero square collapses, and a negative one asks for a negative width. That matters more than usual here because the drawing call sits in a try with an empty catch, so a bad value could make every mark vanish or misdraw without a word. I reject anything under 1 in the setter with ArgumentOutOfRangeException, before the field is assigned, so the failure appears where the mistake is made and the previous radius survives. This needs the System namespace imported. I set no upper bound, since a sensible maximum depends on the plot size and that is for the owner to judge.

An enum can also hold a number with no name through a cast. I let the default branch of the switch draw the square, so such a value still gives visible marks and the branch doubles as today's behaviour. The marker drawing goes in its own private method, which keeps the symbol loop to a single call inside the existing try. If a line call throws, it is swallowed just as the rectangle call is now.

The plot constructs this renderer with its parameterless constructor, keeps it in a private field and assigns Results. All of that keeps working, because the new choices are optional properties with initialised fields. It also means that the plot will have to forward the choices before an end user can reach them, which is separate work. Setting a property does not repaint anything by itself, so I state in the comments that a new value shows at the next draw.

A test should draw on a bitmap and compare the default marks with a plain rectangle at the old coordinates. It should also check that a Plus of radius 1 leaves the four corner pixels untouched while colouring the centre, that a Cross does colour those corners, and that a radius of 0 throws and leaves the earlier value readable.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Zalrotor.RF.RSA.Shared;
@@ -5,10 +6,23 @@
 
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
 {
+	/// <summary>
+	/// Shapes that can mark a symbol on the constellation plot.
+	/// </summary>
+	public enum ConstellationSymbolShape
+	{
+		Square,
+		Cross,
+		Plus
+	}
+
 	public class ConstellationRenderer : TraceRenderer
 	{	
 		Pen penSymbols;
 		IScalarResult pointsPerSymbol;
+		ConstellationSymbolShape symbolShape = ConstellationSymbolShape.Square;
+		// Distance in pixels from the centre of a symbol mark to its edge.
+		int symbolRadius = 1;
 
 		public ConstellationRenderer()
 		{
@@ -60,6 +74,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Shape used to mark each symbol. The default is a square. A new value shows the next
+		/// time the plot is drawn.
+		/// </summary>
+		public ConstellationSymbolShape SymbolShape
+		{
+			get { return this.symbolShape; }
+			set { this.symbolShape = value; }
+		}
+
+		/// <summary>
+		/// Distance in pixels that a symbol mark reaches from its centre, at least 1. The default
+		/// is 1, which gives a mark three pixels across. A new value shows the next time the plot
+		/// is drawn.
+		/// </summary>
+		public int SymbolRadius
+		{
+			get { return this.symbolRadius; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The symbol radius must be at least 1 pixel.");
+				this.symbolRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws one symbol mark centred on the given client point, in the selected shape and size.
+		/// </summary>
+		private void DrawSymbolMarker(Graphics g, Point p)
+		{
+			int d = this.symbolRadius;
+			switch (this.symbolShape)
+			{
+				case ConstellationSymbolShape.Cross:
+					g.DrawLine(this.penSymbols, p.X - d, p.Y - d, p.X + d, p.Y + d);
+					g.DrawLine(this.penSymbols, p.X - d, p.Y + d, p.X + d, p.Y - d);
+					break;
+				case ConstellationSymbolShape.Plus:
+					g.DrawLine(this.penSymbols, p.X - d, p.Y, p.X + d, p.Y);
+					g.DrawLine(this.penSymbols, p.X, p.Y - d, p.X, p.Y + d);
+					break;
+				default:
+					g.DrawRectangle(this.penSymbols, p.X - d, p.Y - d, 2 * d, 2 * d);
+					break;
+			}
+		}
+
 		private void DrawSymbols(Graphics g, CoordinateTransform ct, Rectangle r)
 		{
 			if(waveform == null)
@@ -90,7 +152,7 @@
 
 				try
 				{
-					g.DrawRectangle(this.penSymbols, p.X - 1, p.Y - 1, 2, 2);
+					DrawSymbolMarker(g, p);
 				}
 				catch
 				{
